Inserting or moving a column in a text table can fail halfway. If the index doesn't fit one of the rows, the header and the earlier rows are already changed when the exception comes, so the columns no longer line up, and the message doesn't say which row was the problem. A refused insert or move should leave the table, or a single row, exactly as it was. The ArgumentOutOfRangeException should name the operation, the header or data row, and the allowed range. A row without any cells should be refused the same way instead of with a NullReferenceException. Valid calls must behave as before.

The table applies a column operation by calling the same operation on the header and then on each row in turn. Nothing looks at the whole table beforehand. Each row finds out for itself whether the index fits, and it finds out by letting the list throw. By then every row before it has already been altered.

For InsertColumn this matters as soon as the rows differ in width, which is probably the normal case for a table without a header. Take two rows, the first with cells a, b, c and the second with x, y, and insert at column 3. The first row accepts the insert, because 3 equals its cell count, and becomes four cells wide. The second row has two cells, so mCells.Insert throws. The caller is left with rows of four and two cells and an exception that only says the index is out of range.

With the new lines the same call looks at both rows first. The first row passes, the second doesn't, and the exception reads "InsertColumn: data row 2 of 2: column 3 is not in the range 0 to 2!", followed by whatever the framework appends for the parameter name. Both rows still hold three and two cells. A caller that catches the exception and tries again with column 2 then gets a clean result, whereas today the first row would end up with two extra columns.

MoveColumn has a less obvious version of the same fault, because MoveCell appends an empty cell before it uses the indexes. With a three-cell header and a move from 0 to 5, the header grows to four cells, and then the assignment to mCells[5] throws. The data rows are never reached. So even a table whose rows all have the same width comes out with a header one cell wider than its data, although the move was refused. Under the new lines the header check fails on 5 against the range 0 to 3, and no cell is appended.

The permitted range turns out to be the same for both operations. An insert is valid from 0 up to and including the cell count. A move appends one cell if either index reaches the count, so each index may also lie anywhere from 0 to the count, and anything beyond that fails even after the append. That lets me keep the rule in one place on the row, ColumnProblem, which returns null for a usable index and a short explanation otherwise. I don't want the table to carry its own copy of the bounds, since the two could drift apart.

The table then gets a CheckColumn that asks the header and every data row, and throws for the first one that objects. It has to run to the end before any change is made, so it is a separate pass and not a test inside the existing foreach. MoveColumn runs it for the source and then for the destination, and only then touches anything. The cost is a second walk over the rows with a comparison or two each, which is small beside inserting into a list per row. The texts are only built on failure.

Undoing the rows that had already changed would be the alternative. For an insert that means removing the column again and correcting the chosen ToString cell, and for a move it means remembering the overwritten destination value of every row. That is far more code than checking first, and it could fail in its own right. Skipping the rows that don't fit is no better, because it gives up the alignment that these operations exist to keep.

The Cell method next to the new row code reports bad indexes through gM.UnexpectedCase and yields null instead of throwing. I considered the same here, but these methods return nothing, so a caller would carry on as though the column had been inserted. Today it gets an ArgumentOutOfRangeException for a bad index, and any code that handles the failure is probably written for that type. I keep the type and only make the text useful.

A row whose mCells is null is the one case where the type changes. Right now mCells.Insert on such a row ends in a NullReferenceException, again after the rows ahead of it have been widened. If the check only used a count of 0, an insert at 0 would pass and then still fail halfway. So ColumnProblem tests for null separately and answers "there are no cells", and the caller sees the same exception type as for any other refusal.

InsertColumn and MoveCell on the row are internal and can be called without going through the table, so they check for themselves as well. For MoveCell this is a real gain: the two checks come before the append, so a refused move no longer leaves a stray empty cell behind. When the call comes through the table the check is done twice per row, which I accept in exchange for a row that is safe alone. The row's own text carries no row number, since a row doesn't know its position.

Valid calls take the same path as before once the checks pass. An insert at exactly the cell count still appends, and a move to one past the last index still grows the row by one. A table with neither header nor rows still accepts any index and does nothing. Other code in the program adds rows through Add and reads mCells directly, and neither is affected. The summary on the table's InsertColumn names List.Insert as the source of the exception, which stops being true, so I reword it, and MoveColumn gets a matching one.

A test should build the uneven two-row table, insert at 3, and assert the exception type, that the message mentions data row 2, and that ToText is identical before and after. A second should do the move from 0 to 5 on a table with a three-cell header and compare the text again. I'd also pin the edges that must keep working: insert at 0 and at the cell count, a move from 0 to 3 on three cells, and refusal of -1 for either index. Finally, a row without cells placed after a normal one should be refused at column 0 with the normal row left alone.

@@ -124,11 +124,17 @@
         }
 
         /// <summary>
-        /// Applies the same insert to the header and to each row; vjNewColumn must lie between 0
-        /// and each row's cell count, or List.Insert throws ArgumentOutOfRangeException.
+        /// Applies the same insert to the header and to each row. vjNewColumn must lie between 0
+        /// and the cell count of the header and of every row; otherwise an
+        /// ArgumentOutOfRangeException names the first one that doesn't fit, and the table stays
+        /// unchanged.
         /// </summary>
         internal void InsertColumn(int vjNewColumn, string vsDefaultValue = "")
         {
+            // The whole table is checked first: a failure halfway would leave the header and the
+            // first rows one column wider than the rest.
+            CheckColumn("InsertColumn", "vjNewColumn", vjNewColumn);
+
             if (mHeader != null)
                 mHeader.InsertColumn(vjNewColumn, vsDefaultValue);
             foreach (cTextTableRow Row in mRows)
@@ -137,13 +143,47 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same move to the header and to each row. Both indexes must lie between 0
+        /// and the cell count of the header and of every row; otherwise an
+        /// ArgumentOutOfRangeException names the first one that doesn't fit, and the table stays
+        /// unchanged.
+        /// </summary>
         internal void MoveColumn(int vjSourceColumn, int vjDestColumn, string vsNewSourceValue)
         {
+            // As in InsertColumn, nothing is touched before both indexes fit everywhere.
+            CheckColumn("MoveColumn", "vjSourceColumn", vjSourceColumn);
+            CheckColumn("MoveColumn", "vjDestColumn", vjDestColumn);
+
             if (mHeader != null)
                 mHeader.MoveCell(vjSourceColumn, vjDestColumn, vsNewSourceValue);
             foreach (cTextTableRow Row in mRows)
             {
                 Row.MoveCell(vjSourceColumn, vjDestColumn, vsNewSourceValue);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the header or any data row can't take vjColumn as
+        /// the target of an insert or move. Data rows are numbered from 1 in the message.
+        /// </summary>
+        private void CheckColumn(string vsCaller, string vsParamName, int vjColumn)
+        {
+            string sProblem;
+
+            if (mHeader != null)
+            {
+                sProblem = mHeader.ColumnProblem(vjColumn);
+                if (sProblem != null)
+                    throw new ArgumentOutOfRangeException(vsParamName, vsCaller + ": header: " + sProblem + "!");
+            }
+
+            for (int j = 0; j < mRows.Count; j++)
+            {
+                sProblem = mRows[j].ColumnProblem(vjColumn);
+                if (sProblem != null)
+                    throw new ArgumentOutOfRangeException(vsParamName, vsCaller + ": data row " + gV.CultStr(j + 1)
+                        + " of " + gV.CultStr(mRows.Count) + ": " + sProblem + "!");
             }
         }
 
@@ -265,6 +305,27 @@
                 else
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns null if vjColumn can be used by InsertColumn or MoveCell, and otherwise a text
+        /// that says why not. One past the last cell is allowed, since both can extend the row by
+        /// one cell.
+        /// </summary>
+        internal string ColumnProblem(int vjColumn)
+        {
+            if (mCells == null)
+                return "there are no cells";
+            if (vjColumn < 0 || vjColumn > mCells.Count)
+                return "column " + gV.CultStr(vjColumn) + " is not in the range 0 to " + gV.CultStr(mCells.Count);
+            return null;
+        }
+
+        private void CheckColumn(string vsParamName, int vjColumn)
+        {
+            string sProblem = ColumnProblem(vjColumn);
+            if (sProblem != null)
+                throw new ArgumentOutOfRangeException(vsParamName, sProblem + "!");
         }
 
         internal string Cell(int vjIndex)
@@ -307,6 +368,7 @@
 
         internal void InsertColumn(int vjNewColumn, string vsDefaultValue = "")
         {
+            CheckColumn("vjNewColumn", vjNewColumn);
             mCells.Insert(vjNewColumn, vsDefaultValue);
 
             // Keeps ToString on the same logical cell: with mjToStringCell at 1, inserting at 0 or
@@ -320,6 +382,9 @@
             // Appends at most one empty cell, so each index may go at most one past the last
             // index. Example: with three cells, moving 0 to 3 first grows the row to four, then
             // copies cell 0 into cell 3 and sets cell 0 to vsNewSourceValue.
+            // Both indexes are checked before that, so a refused move doesn't widen the row.
+            CheckColumn("vjSourceColumn", vjSourceColumn);
+            CheckColumn("vjDestColumn", vjDestColumn);
             if (vjSourceColumn >= mCells.Count || vjDestColumn >= mCells.Count)
                 mCells.Add("");
 
